The validated boot header (SMF 90 subtype 42) exposes only raw bytes for the parts a reader needs most. The continuation byte yields two "not first" and "not last" flags, so working out whether a record is the first, last or only part of the parallel AUDIT data means combining negated flags. The AUDIT method exists only as a mask over the flags byte, so every caller has to mask and shift it. The three entry sections give a length and a count, but no total size or "has entries" answer. Callers should get these answers directly, with null when the bytes are missing.

The class is a thin view over the SMF 90 subtype 42 header section. Every accessor reads a fixed offset relative to the start of the section and returns a nullable value. The nullability comes from the base conversion helpers, and the comment in smf90t42NotFirst says it is deliberate: a missing byte has to read as null, not as a flag value. Anything I build on top of these accessors has to follow the same rule. It must never turn a missing byte into false or zero.

The first gap is the continuation byte. smf90t42Cont is the raw byte, and smf90t42NotFirst and smf90t42NotLast test it against 0x80 and 0x40. These are negative flags. What a reader actually wants to know when stitching parallel AUDIT records together is the positive answer. Is this the first part? The last part? The only part? Today the caller has to negate one flag, or combine two, and handle the null case each time. Take a byte of 0x40. NotFirst gives false and NotLast gives true. The caller has to work out for itself that this is the first record of a series that continues. A byte of 0x00 means a single, complete record, but no accessor says so.

I will add three positive accessors: first part, last part and single part. Each one reads smf90t42Cont into a local, returns null when that local is null, and otherwise masks the byte itself. The first part is true when the SMF90T42_NotFirst bit is clear. The last part is true when the SMF90T42_NotLast bit is clear. The single part is true when both bits are clear, which I test with one mask of SMF90T42_NotFirst | SMF90T42_NotLast.

I could build these on top of smf90t42NotFirst and smf90t42NotLast. The existing flag accessors pass the byte value to ConvertFlag as a long, and I would then negate the result. But that would tie the new answers to the exact meaning of ConvertFlag's second argument, which I only infer from how it is called here. Masking the byte directly uses only the constants declared at the top of the class, so it is plainly correct. It should agree with ConvertFlag, which probably does the same test. A test should pin that agreement down for every combination of the two top bits.

For the 0x40 example, the new accessors give first part true, last part false and single part false. For 0x80 they give false, true and false, which is the closing record of a series. For 0xC0, a middle record, all three are false. For 0x00 all three are true. When the continuation byte is missing, all three are null, as NotFirst and NotLast are.

The second gap is the AUDIT method. The class declares SMF90T42_F_VBMODE as 0xC0, and the inline comment in smf90t42Flags notes that the mask covers the top two bits of the byte. No accessor applies it, so the mask is documentation and nothing more. I will add an accessor that masks the flags byte with SMF90T42_F_VBMODE and shifts the result down, giving a value from 0 to 3. A flags byte of 0x80 yields 2, and 0xC0 yields 3. Low-order bits such as 0x3F are ignored, so 0x7F yields 1.

The shift count gets its own public constant, SMF90T42_F_VBMODE_SHIFT, with the value 6. That keeps the mask and the shift side by side at the top of the class, where a reader looks for the bit layout. The constant is an int rather than a uint because C# requires the right operand of a shift to be an int. The masked value is a uint, since both the mask constant and the cast byte are uint, so the shifted result is cast back to int to match the other int? accessors. I will also extend the inline comment in smf90t42Flags to point at the new accessor, so that comment stays accurate. I do not give the four mode values names, because nothing in the class says what they mean, and guessing would be worse than returning the number.

The third gap is the three entry sections. Each one is described by an offset, an entry length and an entry count: AuditOff, AuditLen and AuditNum at 16, 20 and 22, CxOff, CxLen and CxNum at 24, 28 and 30, and BadCxOff, BadCxLen and BadCxNum at 32, 36 and 38. The Triplet accessors read the same bytes as one group. A consumer that wants to know how many bytes a section occupies, or whether the section is there at all, has to multiply the length by the count and check for null on each side.

The multiplication has a trap. Both values are unsigned halfwords held in int?, so the product can overflow an int. With a length of 40 and a count of 3, the total is 120, which is harmless. With both at 65535, the true product is 4294836225, well above int.MaxValue of 2147483647. A naive int multiply would wrap around to a nonsense value. The total lengths are therefore long?, computed by casting one operand to long before multiplying.

Each section gets a total-length accessor and a has-entries accessor, and both delegate to two small private static helpers. SectionLength returns null when either input is null and otherwise returns the long product. HasEntries returns null when the count is null and otherwise returns whether the count is above zero.

I write HasEntries explicitly rather than returning something like smf90t42AuditNum > 0. A lifted comparison on a null int? gives false, not null, and that would silently break the class's null convention. The helpers are private and static, so they add nothing to the public surface apart from the accessors that use them. Three copies of the null handling would be the kind of repetition that drifts apart over time.

I deliberately leave out a presence test based on the offset. The header gives no sign of whether a zero offset marks an absent section, while a count of zero plainly means there are no entries. Testing the count is the claim I can support from these lines.

Nothing that exists today changes. Every existing accessor, constant and Triplet keeps its name, type and offset, and smf90t42Flags still returns the whole byte. The Field table is left alone. Its comment says it mirrors the offset and length pairs of the accessors, and the new members read no new bytes. They are derived from fields that already have entries, in the same way that smf90t42LeapSecondsSeconds has no entry of its own.

Tests should cover the four combinations of the continuation bits for the three part accessors, each of the four mode values, and a flags byte with the low bits set. They should also cover a section with a count of zero, the 65535 by 65535 overflow case, and a section cut short so that its bytes are missing, where every new accessor must return null.

@@ -23,6 +23,11 @@
         /// C0 Flags for AUDIT method
         /// </summary>
         public const uint SMF90T42_F_VBMODE = 0xC0;
+
+        /// <summary>
+        /// Number of bits the SMF90T42_F_VBMODE bits are shifted right to give the AUDIT method value
+        /// </summary>
+        public const int SMF90T42_F_VBMODE_SHIFT = 6;
 
         /// <summary>
         /// Only create builds instances. The section starts at offset within Data and spans length
@@ -81,14 +86,79 @@
         }
 
         /// <summary>
+        /// [0] This record holds the first part of the AUDIT data
+        /// </summary>
+        public bool? smf90t42FirstPart
+        {
+            get
+            {
+                // The first part is the one that does not carry the NotFirst bit.
+                int? flags = smf90t42Cont;
+                if (flags == null)
+                    return null;
+                else
+                    return ((uint) flags.Value & SMF90T42_NotFirst) == 0;
+            }
+        }
+
+        /// <summary>
+        /// [0] This record holds the last part of the AUDIT data
+        /// </summary>
+        public bool? smf90t42LastPart
+        {
+            get
+            {
+                // The last part is the one that does not carry the NotLast bit.
+                int? flags = smf90t42Cont;
+                if (flags == null)
+                    return null;
+                else
+                    return ((uint) flags.Value & SMF90T42_NotLast) == 0;
+            }
+        }
+
+        /// <summary>
+        /// [0] This record holds all of the AUDIT data, with no other parts
+        /// </summary>
+        public bool? smf90t42SinglePart
+        {
+            get
+            {
+                // Both continuation bits must be clear: the record is both the first and the
+                // last part.
+                int? flags = smf90t42Cont;
+                if (flags == null)
+                    return null;
+                else
+                    return ((uint) flags.Value & (SMF90T42_NotFirst | SMF90T42_NotLast)) == 0;
+            }
+        }
+
+        /// <summary>
         /// [1] Bit 3.. 2 Flags for AUDIT method
         /// </summary>
         public int? smf90t42Flags
         {
             get
             {
-                // SMF90T42_F_VBMODE (0xC0) covers the top two bits of this byte.
+                // SMF90T42_F_VBMODE (0xC0) covers the top two bits of this byte; smf90t42VbMode
+                // returns them as a number.
                 return ConvertUnsignedBinary1(data, 1);
+            }
+        }
+
+        /// <summary>
+        /// [1] AUDIT method, the SMF90T42_F_VBMODE bits shifted down to a value from 0 to 3
+        /// </summary>
+        public int? smf90t42VbMode
+        {
+            get
+            {
+                int? flags = smf90t42Flags;
+                if (flags == null)
+                    return null;
+                else
+                    return (int) (((uint) flags.Value & SMF90T42_F_VBMODE) >> SMF90T42_F_VBMODE_SHIFT);
             }
         }
 
@@ -177,6 +247,28 @@
         }
 
         /// <summary>
+        /// [20] Total length of all data set entries (length of an entry times number of data sets)
+        /// </summary>
+        public long? smf90t42AuditTotalLength
+        {
+            get
+            {
+                return SectionLength(smf90t42AuditLen, smf90t42AuditNum);
+            }
+        }
+
+        /// <summary>
+        /// [22] The record has at least one data set entry
+        /// </summary>
+        public bool? smf90t42HasAuditEntries
+        {
+            get
+            {
+                return HasEntries(smf90t42AuditNum);
+            }
+        }
+
+        /// <summary>
         /// [24] Offset to catalog list
         /// </summary>
         public int? smf90t42CxOff
@@ -223,6 +315,28 @@
         }
 
         /// <summary>
+        /// [28] Total length of all catalog entries (length of an entry times number of entries)
+        /// </summary>
+        public long? smf90t42CxTotalLength
+        {
+            get
+            {
+                return SectionLength(smf90t42CxLen, smf90t42CxNum);
+            }
+        }
+
+        /// <summary>
+        /// [30] The record has at least one catalog entry
+        /// </summary>
+        public bool? smf90t42HasCxEntries
+        {
+            get
+            {
+                return HasEntries(smf90t42CxNum);
+            }
+        }
+
+        /// <summary>
         /// [32] Offset to bad data
         /// </summary>
         public int? smf90t42BadCxOff
@@ -269,6 +383,28 @@
         }
 
         /// <summary>
+        /// [36] Total length of all bad catalog entries (length of an entry times number of entries)
+        /// </summary>
+        public long? smf90t42BadCxTotalLength
+        {
+            get
+            {
+                return SectionLength(smf90t42BadCxLen, smf90t42BadCxNum);
+            }
+        }
+
+        /// <summary>
+        /// [38] The record has at least one bad catalog entry
+        /// </summary>
+        public bool? smf90t42HasBadCxEntries
+        {
+            get
+            {
+                return HasEntries(smf90t42BadCxNum);
+            }
+        }
+
+        /// <summary>
         /// [40] Signed TOD clock to GMT offset
         /// </summary>
         public NodaTime.Offset? smf90t42Tzo
@@ -325,6 +461,29 @@
             {
                 return ConvertSignedBinary8(data, 48);
             }
+        }
+
+        /// <summary>
+        /// Length in bytes of a section of entryCount entries, each entryLength bytes long. The
+        /// product of two unsigned halfwords can exceed an int, so it is returned as a long. Null
+        /// if either value is missing.
+        /// </summary>
+        private static long? SectionLength(int? entryLength, int? entryCount)
+        {
+            if (entryLength == null || entryCount == null)
+                return null;
+            return (long) entryLength.Value * entryCount.Value;
+        }
+
+        /// <summary>
+        /// True if entryCount is above zero, null if it is missing.
+        /// </summary>
+        private static bool? HasEntries(int? entryCount)
+        {
+            // A lifted comparison would give false for a missing count, so null is checked first.
+            if (entryCount == null)
+                return null;
+            return entryCount.Value > 0;
         }
 
         /// <summary>
